Trying out corner types on a path bend loses work. Picking another corner type for a point resets its left and right size, radius and segment count to defaults, so going from arc to cut and back means typing everything again. Moving a point can also overwrite its corner values with whatever the corner fields hold, even fields hidden for its type. A point's corner values should survive both a change of type and a change of position, and only missing values should fall back to today's defaults. Each point must keep its own values.

The five corner handlers, SetNoneCorner through SetOrthogonalCorner, do the same thing with a different number. Each one puts a fresh chamfer point in the selected slot, with the old position, the new type, and the fixed values 100, 100, 100 and 10. Those are left size, right size, radius and segment count. Nothing of the previous point except its position is carried over, so a type change is also a silent reset of everything the user entered.

Take an arc corner with radius 300 and 20 segments. The user clicks the cut corner to compare, and the stored point becomes type 3 with 100, 100, 100 and 10. Clicking the arc corner again builds type 1 from the same constants, so the radius reads 100 and the segments 10. With the new behaviour the first click gives type 3 with radius 300 and 20 segments still stored, and the second click brings back the arc exactly as it was.

A second loss sits in OnChange, and it matters more once values are meant to last. For a path bend it rebuilds the selected point from the text of all fields, and its own comment says this includes fields hidden for the type. A hidden field is not necessarily in step with the selected point. Its text can come from another point that was shown earlier.

Here is a concrete case. The selected point is a cut corner with sizes 40 and 60 and a stored radius of 100, while the hidden radius field still reads 300 from a different point. The user types 250 into the X field. The present lines parse all four corner fields and store radius 300 on this point. The new lines take only the position from the fields, so X becomes 250 and the radius stays 100.

Today that leak is mostly masked, because switching to an arc corner resets the radius to 100 anyway. If I only stopped the handlers from resetting, the leaked 300 would appear as this point's radius on the next switch to an arc corner. So the two halves belong together: the handlers must preserve the stored values, and OnChange must stop overwriting them with unrelated text.

For OnChange I considered reading only the fields that are visible for the type. That would mean repeating the knowledge of which type shows which fields in another switch. It isn't needed either, because the size, radius and segment handlers write their clamped value straight into the selected chamfer point, as the overview comment at the top says. The model is already current when a coordinate is edited, so copying from it is both simpler and more reliable. It also removes a way to fail: int.Parse throws on an empty hidden field, and a plain move no longer parses those fields at all.

Another way to remember corner settings would be a side table in the panel, holding one set of values per type and point. It would have to follow points as they are inserted and deleted, and it would vanish when the panel is initialised with another bend. The chamfer point already has room for all four values whatever its type, so I keep them there. Sizes and radius are separate members, which means an arc and a cut don't compete for the same slot. The two arc types do share radius and segments, and the cut and orthogonal types share the sizes, which seems natural when comparing them.

Keeping values raises the question of points that have none worth keeping. A point built elsewhere may carry zeros for settings its type does not use, and today's reset hides that. If I copied blindly, switching such a point to an arc could give radius 0. So on a type change a value is kept only when it is at least 1, and otherwise that one value takes its default. A point with radius 0 and 20 segments switched to an arc becomes radius 100 with 20 segments.

A move is different and copies the four values exactly, without that fallback. Changing a coordinate is no reason to touch corner settings, even odd ones. That gives two small helpers with different rules on top of one that builds a point with the defaults. AddPoint uses the same builder, so a new point still starts as type 0 with 100, 100, 100 and 10, and those numbers live in one place.

The five handlers collapse into calls to one method that takes the toggle state and the type number. It does nothing while isSet is raised or when the toggle is going off, just as each handler does now. The order stays the same too: store the point, call InitInfo, scroll down, then invoke CallBack. The one real difference between the handlers is that type 0 doesn't scroll, because it shows no extra corner fields, so the shared method makes scrolling conditional on the type.

Type 0 also keeps the values. Going from arc to none and back to arc should restore the radius, and none is the likeliest stop while comparing. The consequence is that a point without a corner can hold a radius other than 100. The code that builds the shape probably ignores those values for type 0, and the present OnChange can already store arbitrary field text on such a point, but it is worth checking that nothing reads them there.

What a receiver of CallBack notices is limited to this. After a type change the point carries its earlier sizes, radius and segments where it used to carry the defaults, and after a coordinate edit its corner values are its own. The number of notifications per action doesn't change, and the selected slot still gets a newly built object in both cases. The window that owns this panel reads currPathPoint and calls Init, and neither of those changes.

There is one related loss I leave alone. Switching the bend itself from path to arc, Bezier or sine asks the window for a default bend point, and that may discard the path altogether. Restoring it would need a decision about what to remember across different shapes, which is a separate question from the settings of a single corner.

A test should set radius 300 and 20 segments on an arc corner, go through cut and none, return to arc, and expect 300 and 20. It should do the same with sizes 40 and 60 between cut and orthogonal. Another case needs two points with different radii, selects the one whose radius field is hidden, moves it, and checks that its stored radius is untouched. A last one starts from a zero radius and expects 100 after the switch. The existing interface test that clicks through arc, cut, the other arc, none and arc again should keep working, although any expectation of defaults there would need the point to start with them.

@@ -3,7 +3,7 @@
  * callback. Init stores the bend, takes its first point and calls InitInfo, which writes the
  * point's values into the fields and shows the controls for its type: a path of chamfer points
  * (0), arc (1), Bezier (2) or sine (3). Finishing an edit clamps the text, then either rebuilds
- * the point from all fields in OnChange or writes one chamfer value directly; both paths end in
+ * the point in OnChange or writes one chamfer value directly; both paths end in
  * CallBack. While code itself writes to the controls, isSet is raised so the listeners wired in
  * Start ignore those changes. currPathPoint chooses which chamfer point of a path the point fields
  * and corner controls act on.
@@ -105,6 +105,14 @@
     public int currPathPoint = 0;
 
     /// <summary>
+    /// Corner settings for a chamfer point that has no usable ones of its own. The size applies to
+    /// both the left and the right side.
+    /// </summary>
+    const int defaultCornerSize = 100;
+    const int defaultCornerRadius = 100;
+    const int defaultCornerSegment = 10;
+
+    /// <summary>
     /// Raised while code writes isOn or text. Each handler returns early while it is set, so
     /// filling the panel does not feed back into the model.
     /// </summary>
@@ -190,9 +198,8 @@
         Vector2 eP = currBendPoint.path.paths.Count > currPathPoint + 1 ? currBendPoint.path.paths[currPathPoint + 1].point.Get() : currBendPoint.eP.Get();
         Vector2 newPoint = (sP + eP) / 2;
 
-        // Following the argument order used in OnChange, this is corner type 0 with left and right
-        // size 100, radius 100 and 10 segments.
-        ModelClass.ChamferPoint chamferPoint = new ModelClass.ChamferPoint(new ModelClass.MVector2(newPoint.x, newPoint.y), 0, 100, 100, 100, 10);//默认普通
+        // A new point starts without a corner (type 0) and with the default corner settings.
+        ModelClass.ChamferPoint chamferPoint = CreateChamferPoint(new ModelClass.MVector2(newPoint.x, newPoint.y), 0);//默认普通
         // The pre-increment makes the new point the selected one, so InitInfo highlights its
         // toggle.
         currBendPoint.path.paths.Insert(++currPathPoint, chamferPoint);
@@ -266,26 +273,86 @@
     }
 
     /// <summary>
-    /// Only the toggle being switched on acts. The chamfer point keeps its position but is replaced
-    /// with type 4 and default values, so earlier sizes and radius are dropped. The panel is then
-    /// redrawn and scrolled down.
+    /// Builds a chamfer point with the default corner settings. The constructor takes position,
+    /// corner type, left size, right size, radius and segment count, in that order.
+    /// </summary>
+    ModelClass.ChamferPoint CreateChamferPoint(ModelClass.MVector2 position, int cornerType)
+    {
+        return new ModelClass.ChamferPoint(
+            position,
+            cornerType,
+            defaultCornerSize,
+            defaultCornerSize,
+            defaultCornerRadius,
+            defaultCornerSegment);
+    }
+
+    /// <summary>
+    /// Builds a copy of a chamfer point at another position. Corner type and settings are taken
+    /// over exactly as stored, including settings the type does not use.
+    /// </summary>
+    ModelClass.ChamferPoint MoveChamferPoint(ModelClass.ChamferPoint source, ModelClass.MVector2 position)
+    {
+        ModelClass.ChamferPoint moved = CreateChamferPoint(position, source.type);
+        moved.size1 = source.size1;
+        moved.size2 = source.size2;
+        moved.radius = source.radius;
+        moved.segment = source.segment;
+        return moved;
+    }
+
+    /// <summary>
+    /// Gives the selected chamfer point another corner type. Position and corner settings are kept,
+    /// so switching away from a type and back restores what was entered. For example, an arc with
+    /// radius 300 that becomes a cut and then an arc again still has radius 300.
+    /// </summary>
+    void ChangeCorner(bool isOn, int cornerType)
+    {
+        // Only the toggle being switched on acts.
+        if (isSet || !isOn)
+        {
+            return;
+        }
+
+        ModelClass.ChamferPoint source = currBendPoint.path.paths[currPathPoint];
+        ModelClass.ChamferPoint changed = CreateChamferPoint(source.point, cornerType);
+        // Every setting has a minimum of 1 in its input field. A smaller stored value was never
+        // entered here, so the default stays in its place.
+        if (source.size1 >= 1)
+        {
+            changed.size1 = source.size1;
+        }
+        if (source.size2 >= 1)
+        {
+            changed.size2 = source.size2;
+        }
+        if (source.radius >= 1)
+        {
+            changed.radius = source.radius;
+        }
+        if (source.segment >= 1)
+        {
+            changed.segment = source.segment;
+        }
+        currBendPoint.path.paths[currPathPoint] = changed;
+
+        InitInfo();
+        // Type 0 shows no extra corner fields, so there is nothing to scroll to.
+        if (cornerType != 0)
+        {
+            deformedInfoWindow.SetScrollRectDown();
+        }
+
+        CallBack?.Invoke(currBendPoint);
+    }
+
+    /// <summary>
+    /// Switches the selected chamfer point to type 4. ChangeCorner keeps its position and corner
+    /// settings, then redraws the panel and scrolls it down.
     /// </summary>
     void SetOrthogonalCorner(bool arg0)
     {
-        if (isSet)
-        {
-            return;
-        }
-
-        if (arg0)
-        {
-            currBendPoint.path.paths[currPathPoint] = new ModelClass.ChamferPoint(currBendPoint.path.paths[currPathPoint].point, 4, 100, 100, 100, 10);
-
-            InitInfo();
-            deformedInfoWindow.SetScrollRectDown();
-
-            CallBack?.Invoke(currBendPoint);
-        }
+        ChangeCorner(arg0, 4);
     }
 
     /// <summary>
@@ -293,20 +360,7 @@
     /// </summary>
     void SetCutCorner(bool arg0)
     {
-        if (isSet)
-        {
-            return;
-        }
-
-        if (arg0)
-        {
-            currBendPoint.path.paths[currPathPoint] = new ModelClass.ChamferPoint(currBendPoint.path.paths[currPathPoint].point, 3, 100, 100, 100, 10);
-
-            InitInfo();
-            deformedInfoWindow.SetScrollRectDown();
-
-            CallBack?.Invoke(currBendPoint);
-        }
+        ChangeCorner(arg0, 3);
     }
 
     /// <summary>
@@ -314,20 +368,7 @@
     /// </summary>
     void SetArcUnCorner(bool arg0)
     {
-        if (isSet)
-        {
-            return;
-        }
-
-        if (arg0)
-        {
-            currBendPoint.path.paths[currPathPoint] = new ModelClass.ChamferPoint(currBendPoint.path.paths[currPathPoint].point, 2, 100, 100, 100, 10);
-
-            InitInfo();
-            deformedInfoWindow.SetScrollRectDown();
-
-            CallBack?.Invoke(currBendPoint);
-        }
+        ChangeCorner(arg0, 2);
     }
 
     /// <summary>
@@ -335,41 +376,16 @@
     /// </summary>
     void SetArcCorner(bool arg0)
     {
-        if (isSet)
-        {
-            return;
-        }
-
-        if (arg0)
-        {
-            currBendPoint.path.paths[currPathPoint] = new ModelClass.ChamferPoint(currBendPoint.path.paths[currPathPoint].point, 1, 100, 100, 100, 10);
-
-            InitInfo();
-            deformedInfoWindow.SetScrollRectDown();
-
-            CallBack?.Invoke(currBendPoint);
-        }
+        ChangeCorner(arg0, 1);
     }
 
     /// <summary>
     /// Type 0 shows no extra corner fields, so unlike the other corner types it does not scroll the
-    /// window.
+    /// window. The corner settings stay stored on the point for a later switch back.
     /// </summary>
     void SetNoneCorner(bool arg0)
     {
-        if (isSet)
-        {
-            return;
-        }
-
-        if (arg0)
-        {
-            currBendPoint.path.paths[currPathPoint] = new ModelClass.ChamferPoint(currBendPoint.path.paths[currPathPoint].point, 0, 100, 100, 100, 10);
-
-            InitInfo();
-
-            CallBack?.Invoke(currBendPoint);
-        }
+        ChangeCorner(arg0, 0);
     }
 
     /// <summary>
@@ -659,7 +675,7 @@
     #region 点
     /// <summary>
     /// Point fields are clamped with ±10000 as range arguments and 0 as the last one, then OnChange
-    /// rebuilds the whole point from every field.
+    /// rebuilds the bend point from the coordinate fields.
     /// </summary>
     void SetPX2(string arg0)
     {
@@ -761,8 +777,9 @@
     #endregion
 
     /// <summary>
-    /// Rebuilds the current bend point from the text of the input fields, replacing its
+    /// Rebuilds the current bend point from the text of the coordinate fields, replacing its
     /// type-specific data, then fires the callback. Start and end are always taken from the fields.
+    /// For a path, the selected chamfer point is moved and keeps its stored corner settings.
     /// </summary>
     public void OnChange()
     {
@@ -772,16 +789,12 @@
 
         switch (bend.type)
         {
-            // The chamfer point keeps its corner type but takes its sizes, radius and segments
-            // from those fields, including ones hidden for this type.
+            // The corner fields are not read here. Ones hidden for this type may still hold another
+            // point's text, and the handlers of the shown ones store each edit directly.
             case 0:
-                bend.path.paths[currPathPoint] = new ModelClass.ChamferPoint(
-                    new ModelClass.MVector2(float.Parse(inputPX1.text), float.Parse(inputPY1.text)),
-                    bend.path.paths[currPathPoint].type,
-                    int.Parse(inputLeftSize.text),
-                    int.Parse(inputRightSize.text),
-                    int.Parse(inputRadius.text),
-                    int.Parse(InputSectionNum.text));
+                bend.path.paths[currPathPoint] = MoveChamferPoint(
+                    bend.path.paths[currPathPoint],
+                    new ModelClass.MVector2(float.Parse(inputPX1.text), float.Parse(inputPY1.text)));
 
                 break;
             case 1:
